In the EasierV1 cohort, only the snakes already in the list when the easier difficulty is applied get its speeds. Any snake that joins later plays at its normal speeds, so the cohort's difficulty drifts during a game. Later snakes should get the easier speeds too.

MakeGameEasier walks managersRefs.snakesList once and writes the inspector speeds into each snakeModule. Nothing revisits the list, and the comment above the loop admits that snakes added afterwards keep their own speeds. With three snakes in the list at the time of the call, those three get maximumSpeed = playerMaxSpeed; a fourth added a moment later keeps whatever it came with. If the list is still empty at that point, nobody is eased at all. For an A/B cohort that is a real fault, because the players being measured get a mixture of two difficulties.

The list is only something I enumerate here, so I don't want to assume it announces additions, and hooking the spawning code would spread the experiment into other classes. Instead the component remembers that the easier difficulty is on and looks through the list in Update. Simply rewriting every snake each frame would be shorter, but it would trample any speed the game changes during play. So I keep a set of modules already handled and write to each one only once. In the example, the fourth snake gets playerMaxSpeed on the next Update that finds it, while the first three are skipped.

MakeGameEasier is also an editor button, and pressing it again today rewrites all snakes with the current inspector values. Clearing the set at the start of each call keeps that. Until MakeGameEasier has run, Update does nothing, so other cohorts stay untouched. GameScene obtains this component through Manager<ABTest_Easier>(root) and needs no change, though Update only runs while the component is enabled and its object is active.

The set holds references to modules of departed snakes until the next call or until the component goes away, which is probably small for one game. Two things still have to be checked: whether a snake's own start-up resets its speeds after it joins the list, and whether snakes are reused with their speeds restored, since a known module is not written again. A test should add a snake after the call and expect the easier speeds, then change an eased snake's speed and expect it to survive the next frame.

@@ -1,8 +1,10 @@
 /*
  * Applies the EasierV1 difficulty cohort. TryCohortActions reads the VoodooSauce player cohort
  * and, only on an exact match, writes the inspector speeds into the snake module of every snake in
- * managersRefs.snakesList. Other cohorts only log and leave the snakes as they are.
+ * managersRefs.snakesList, including snakes that join the list later. Other cohorts only log and
+ * leave the snakes as they are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.com.DalteNo.snakeIO.managers;
 
@@ -49,14 +51,33 @@
         //-------------------------------------------------------------------------------------------
         //-------- actions
 
+        bool isEasier;
+        readonly HashSet<object> easedModules = new HashSet<object>();
+
         [EditorButton]
         void MakeGameEasier()
         {
+            // Forget the handled snakes, so that a repeated call writes the current values to all.
+            easedModules.Clear();
+            isEasier = true;
+            EaseNewSnakes();
+        }
+
+        void Update()
+        {
+            if (isEasier)
+                EaseNewSnakes();
+        }
+
+        void EaseNewSnakes()
+        {
             var snakesList = managersRefs.snakesList;
-            // Every snake, player or AI, gets both the player and the AI values; this runs once,
-            // so snakes added to the list afterwards keep their own speeds.
+            // Every snake, player or AI, gets both the player and the AI values, but only once,
+            // so speeds changed later during play are not overwritten.
             foreach (var snakeRefs in snakesList)
             {
+                if (!easedModules.Add(snakeRefs.snakeModule))
+                    continue;
 
                 //---
                 snakeRefs.snakeModule.maximumSpeed = playerMaxSpeed;
